When a ranking request fails on the battle ranking screen, the player is sent to the World scene and the error is dropped without a trace. Nothing records which of the four rankings (friends, weekly, my team, top team) was being loaded or what the API error was, so an unexpected jump to World can't be diagnosed from a device log. Each failed load should leave one warning naming the ranking, the error type and the device's network state at that moment. What the player sees, and the callback that runs afterwards, must stay as they are.

All four ranking loads end in an error handler that receives an apiErrorType and never reads it. Each one sets skipIntroAnimation, calls GoToScene("World"), invokes Callback and returns. From the player's side the battle screen simply vanishes and World appears. From a developer's side there is no evidence at all, because the one value that explains the jump goes out of scope unused.

The callback does not fill that gap. Callback takes no arguments, so whoever opened the panel is told that the load is over but not that it failed, or why. At least one caller in BattleUIManager passes an empty lambda to Show, so nothing on that side could report the problem either. The handler is the last point where both the ranking and the error are known, which makes it the right place to write something down.

The four handlers do identical work; only the friends one carries the comment noting that the intro is skipped and explaining why Callback still runs. I could put a log call into each of them, but then the message format would exist four times alongside four copies of the exit sequence, and the wording would drift. A single private method, LeaveOnRankingError, which takes the ranking's name and the error, keeps the message uniform and searchable. The explanatory comment moves there too, where it applies to every load and not just to friends.

For the content I want three facts: the ranking name, the error type, and Application.internetReachability. The first two identify the failure. The third helps separate a device that had no network from a request that went wrong while a connection was available. It has limits: Unity reports what kind of network could be used, not whether the server answered, and the value is read when the handler runs, not when the request was sent. It is a hint for the reader of the log, so nothing in the code branches on it.

Take a weekly load that fails while the device is offline. Under the present lines the flag is set, World is requested, Callback runs and the log gets nothing from this panel. Under the new lines the same three steps happen, preceded by a warning that reads "[BattleRankUI] weekly ranking load failed: error=…, network=NotReachable. Leaving for World.", with the actual error value in place of the ellipsis. If the top team load fails on mobile data instead, the line says "top team" and network=ReachableViaCarrierDataNetwork. Today those two cases are indistinguishable afterwards; with the warning they differ in two fields at least.

Order matters slightly. The warning goes first, before the scene change and before Callback, so that it is written even if either of those throws. After it, the sequence is the same as now: flag, GoToScene, Callback. The bare return at the end of each handler has no effect, since it is the last statement of a lambda that returns nothing, so it need not be carried over. I choose LogWarning over LogError because the screen recovers by leaving for World; the failure deserves attention but the game keeps running. Passing this as the context object lets the editor point at the panel that wrote the line.

The message contains only the fixed ranking name and the two values, so no player identifier or request content ends up in the log. Formatting is safe for any error value, because string.Format falls back on the value's own text and I don't need to know the members of ApiErrorType. The handlers run once per failed request as far as I can tell, so there should be one line per failure; whether the request layer retries internally before calling the handler still has to be checked, but that would not alter the message.

A test should force each of the four requests to fail and check that exactly one warning from this panel appears, carrying the right ranking name and the error that was supplied. It should also pin down that skipIntroAnimation is true, that World is requested, and that Callback runs once after the warning. The pairing of name and load is the thing most easily broken, since four nearly identical calls differ only in a string.

@@ -485,12 +485,7 @@
                 },
                 (ApiErrorType apiErrorType) =>
                 {
-                    // On any API error the panel leaves for the World scene with the intro
-                    // animation skipped; Callback still runs so the caller is not left waiting.
-                    SharedData.instance.skipIntroAnimation = true;
-                    SceneManager.instance.GoToScene("World");
-                    Callback();
-                    return;
+                    LeaveOnRankingError("friends", apiErrorType);
                 });
         }
 
@@ -536,10 +531,7 @@
                 },
                 (ApiErrorType apiErrorType) =>
                 {
-                    SharedData.instance.skipIntroAnimation = true;
-                    SceneManager.instance.GoToScene("World");
-                    Callback();
-                    return;
+                    LeaveOnRankingError("weekly", apiErrorType);
                 });
         }
 
@@ -590,10 +582,7 @@
                 },
                 (ApiErrorType apiErrorType) =>
                 {
-                    SharedData.instance.skipIntroAnimation = true;
-                    SceneManager.instance.GoToScene("World");
-                    Callback();
-                    return;
+                    LeaveOnRankingError("my team", apiErrorType);
                 });
         }
 
@@ -639,11 +628,30 @@
                 },
                 (ApiErrorType apiErrorType) =>
                 {
-                    SharedData.instance.skipIntroAnimation = true;
-                    SceneManager.instance.GoToScene("World");
-                    Callback();
-                    return;
+                    LeaveOnRankingError("top team", apiErrorType);
                 });
+        }
+
+        /// <summary>
+        /// Shared exit for a ranking load that fails. It logs which ranking was requested, the API
+        /// error and the network state, because the scene change leaves nothing on screen that
+        /// tells the four loads apart.
+        /// </summary>
+        private void LeaveOnRankingError(string rankingName, ApiErrorType apiErrorType)
+        {
+            // Logged first, so the line is written even if the scene change or Callback throws.
+            Debug.LogWarning(string.Format(
+                                 "[BattleRankUI] {0} ranking load failed: error={1}, network={2}. Leaving for World.",
+                                 rankingName,
+                                 apiErrorType,
+                                 Application.internetReachability),
+                             this);
+
+            // On any API error the panel leaves for the World scene with the intro animation
+            // skipped; Callback still runs so the caller is not left waiting.
+            SharedData.instance.skipIntroAnimation = true;
+            SceneManager.instance.GoToScene("World");
+            Callback();
         }
 
         /// <summary>
